When the windows of two calibration standards overlap, the standard earlier in the array can take the only compound that fits the later one, even though it has another compound of its own to fall back on. The later standard then goes unmatched in that sample and the whole call returns false, purely because of array order. In each sample, as many standards as the compounds allow should be matched, even if an earlier standard must settle for a less intense compound. Samples where every standard already finds a compound must keep today's choices.

For each sample the present code walks the standards in array order, and each one takes the most intense compound in its window. FindAndMarkStandard sets IsStandard on the winner at once, and the header comment states the consequence: flagged compounds are skipped, and earlier standards get first pick. Nothing ever revisits a choice, so the first standard to reach a compound keeps it for good.

That is harmless while windows are apart. It goes wrong when they overlap, because the selection compares intensity only and knows nothing about what later standards need. A standard with several acceptable compounds can consume the single one another standard could use. The later standard then gets null, its bucket slot is set from that null, and the overall result is false, although a complete assignment exists.

Take one sample with compound X at intensity 900 and compound Y at intensity 400. Standard A accepts both and standard B accepts only X. With A first in the array, A takes X today, B finds nothing, and the result is false. With B first, B takes X, A takes Y, and both are matched. The same measurements and the same standards give different outcomes depending only on how the user orders the list.

The cause is that choosing and flagging are one step for one standard at a time. I separate them. FindCandidates returns every acceptable compound for a standard, most intense first, and AssignStandard decides who gets what. The int array owners records, for each compound index, which standard holds it, with -1 meaning nobody. The IsStandard flag is set only once all standards of that sample have settled, so a choice can be revised without having to clear a flag on a work object.

AssignStandard first looks for the most intense candidate that nobody owns and takes it. Only when there is none does it ask the current owners, one after another, whether they can move to another candidate. An owner being asked follows the same rule, so a chain of moves is possible. In the example, A takes X, then B finds X taken, A is asked to move, Y is free, and B gets X. Both standards end up with a compound, so this sample no longer turns the result false.

Looking for a free candidate first matters for compatibility. If every standard in a sample finds a compound today, each one takes exactly its most intense unclaimed candidate, and the new code makes the same picks in the same order without ever displacing anybody. If A and B both accept X and Y, A still gets X at 900 and B still gets Y at 400. Results can differ only in samples where some standard comes up empty today.

I consider two simpler remedies and reject both. Handling the standards with the fewest candidates first would solve the example, but it is a heuristic that can still strand a standard, and it would change picks in samples that are fine now. Choosing the assignment with the greatest total intensity would also alter results that nobody needs altered. Moving owners along a chain finds the largest possible number of matches, and a standard that has a compound never loses it without receiving another.

The price is that an earlier standard may end up with a weaker compound than it gets today. In the example A moves from 900 to 400. I think that is right, because Y lies within the windows the user accepts for A, whereas the alternative is no match for B at all. It is still a visible change, and the class remarks should say so, since the old promise of an unconditional first pick no longer holds.

The ranking has to reproduce the present tie rule. Today only a strictly smaller intensity is skipped, so with 500 at index 3 and 500 at index 7 the later one wins. The insertion into the candidate list moves past entries that are strictly more intense and stops at an equal one, so index 7 lands ahead of index 3. Today maxArea also starts at 0, which lets a zero intensity qualify but keeps a negative one out. A direct check against 0 keeps that boundary.

The recursion needs a guard, because two standards with identical windows could otherwise ask each other to move forever. The visited array marks each compound whose owner has already been asked during the current search. Suppose A and B both accept only X. B finds X taken and marks it, A has no free candidate and sees X already visited, and the search fails. B stays unmatched and A keeps X, exactly as today. Each search starts with a fresh array, since a move that fails for one standard may succeed for a later one. A chain can be no deeper than the number of standards, and I expect calibration lists to be short enough for that to be no concern.

The loop that fills the buckets keeps its shape. It looks up which compound a standard owns, and an answer of -1 leaves found as null, so the comment about a missing match still describes what happens. Flagging takes place in that loop, before the next sample is processed, so the marks are in place at the end of each sample as they are now. The method that used to pick and flag now does neither, so it gets a new name, and as it is private that affects nobody outside the class.

A test should pin down the A and B example in both array orders, expecting a true result, X in B's bucket and Y in A's. A chain of three standards, where the last one fits only if the first two both shift, covers the recursion. Two standards with one shared compound must still return false, with exactly one compound flagged. Finally, a sample without contention and one with tied intensities should confirm that the picks stay what they are today.

@@ -1,10 +1,11 @@
 /*
  * Locates, in every sample, the compound that matches each user calibration standard and flags it
  * as a standard. FinderAndMarkStandards builds one Bucket per standard, sized to the number of
- * samples, then for each sample asks FindAndMarkStandard to pick a compound within a time and mass
- * window around that standard. Because matches are flagged as they are found and flagged compounds
- * are skipped, a compound is assigned to at most one standard, and standards earlier in the array
- * get first pick.
+ * samples, then for each sample asks FindCandidates for the compounds within a time and mass window
+ * around each standard and AssignStandard to share them out. Compounds already flagged as standards
+ * are skipped, and a compound is assigned to at most one standard. Standards earlier in the array
+ * get first pick, but move to another of their candidates when a later standard would otherwise be
+ * left without a compound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <remarks>
     /// Standards can be specified including only time correction or time correction
     /// and abundance correction.
+    /// When standards compete for the same compounds, as many standards as possible are matched,
+    /// even if one of them has to settle for a less intense compound.
     /// </remarks>
     /// 
     class StandardFinder
@@ -53,9 +56,26 @@
             for ( int rr = 0; rr < numberOfDataSets; rr++ )
             {
                 IWorkObject[] compounds = ((IWorkObject[])data[rr]);
+                // owners[ii] is the index of the standard that holds compound ii, or -1.
+                int[] owners = new int[compounds.Length];
+                for ( int ii = 0; ii < owners.Length; ii++ )
+                    owners[ii] = -1;
+                List<int>[] candidates = new List<int>[numStandards];
                 for ( int cc = 0; cc < numStandards; cc++ )
                 {
-                    IWorkObject found = FindAndMarkStandard( compounds, timeError, massError, userStandards[cc] );
+                    candidates[cc] = FindCandidates( compounds, timeError, massError, userStandards[cc] );
+                    AssignStandard( cc, candidates, owners, new bool[compounds.Length] );
+                }
+
+                for ( int cc = 0; cc < numStandards; cc++ )
+                {
+                    IWorkObject found = null;
+                    int match = Array.IndexOf( owners, cc );
+                    if ( match >= 0 )
+                    {
+                        found = compounds[match];
+                        found.IsStandard = true;
+                    }
                     // A missing match makes the result false but the loop continues, and that
                     // sample's bucket slot is set from the null result.
                     if ( found == null )
@@ -67,7 +87,8 @@
             return success;
         }
 
-        private static IWorkObject FindAndMarkStandard( 
+        // Returns the indices of the compounds that can serve as the standard, most intense first.
+        private static List<int> FindCandidates( 
             IList<IWorkObject> compounds,
             Agilent.MassSpectrometry.DataAnalysis.IFunction timeError,
             Agilent.MassSpectrometry.DataAnalysis.IFunction massError,
@@ -83,8 +104,7 @@
             double m1 = standard.Mass  - massWidth;
             double m2 = standard.Mass  + massWidth;
             int count = compounds.Count;
-            double maxArea = 0;
-            int iMax = -1;
+            List<int> candidates = new List<int>();
             for ( int ii = 0; ii < count; ii++ ) 
             {
                 IWorkObject compound = compounds[ii];
@@ -94,21 +114,49 @@
                     continue;
                 if ( compound.XLocation < t1 || compound.XLocation > t2 )
                     continue;
-                // Among compounds inside both windows the most intense wins; since only smaller
-                // values are skipped, a tie goes to the later compound, and a zero intensity still
-                // qualifies.
-                if ( compound.Intensity < maxArea )
+                // A zero intensity still qualifies, a negative one does not.
+                if ( compound.Intensity < 0 )
                     continue;
-                maxArea = compound.Intensity ;
-                iMax = ii;
+                // Only more intense compounds stay ahead, so a tie goes to the later compound.
+                int position = 0;
+                while ( position < candidates.Count
+                    && compounds[candidates[position]].Intensity > compound.Intensity )
+                    position++;
+                candidates.Insert( position, ii );
             }
 
-            if ( iMax < 0 )
-                return null;
+            return candidates;
+        }
 
-            IWorkObject standardObject = (IWorkObject ) compounds[iMax];
-            standardObject.IsStandard = true;
-            return standardObject;
+        // Gives the standard its most intense free candidate. If none is free, tries to move the
+        // owner of one of its candidates to another compound. The visited array marks compounds
+        // whose owner has already been asked, which keeps the search from going in circles.
+        private static bool AssignStandard(
+            int standard,
+            List<int>[] candidates,
+            int[] owners,
+            bool[] visited )
+        {
+            foreach ( int index in candidates[standard] )
+            {
+                if ( owners[index] >= 0 )
+                    continue;
+                owners[index] = standard;
+                return true;
+            }
+
+            foreach ( int index in candidates[standard] )
+            {
+                if ( visited[index] )
+                    continue;
+                visited[index] = true;
+                if ( !AssignStandard( owners[index], candidates, owners, visited ) )
+                    continue;
+                owners[index] = standard;
+                return true;
+            }
+
+            return false;
         }
 
 
